The input dialog accepts whatever the user leaves in it. Pressing OK, or Enter once Enter is bound to OK, always closes it with DialogResult.OK. Callers then read empty strings or a combo index of -1 from fields they actually need, and each caller has to check and reopen the dialog on its own. Callers should be able to mark individual rows as mandatory. OK should then refuse to close while any enabled mandatory text or combo row is empty. It should show the user which rows are missing, focus the first one, and optionally display a caller-supplied warning text.

Today btnOK_Click does two things: it sets DialogResult to OK and closes the form. Nothing looks at the row values first. SetEnterDefaultKey routes Enter to the same button, so Enter also closes the form unconditionally. The getters are built to never throw. GetStringParam returns an empty string and GetComboSelectedIndex returns -1 both for a row that was never filled and for one that does not exist. A caller that gets DialogResult.OK therefore cannot tell "the user confirmed" from "the user pressed Enter on an empty form" without its own checks. The dialog is generic and callers build it from a Type array, so per-row required-ness belongs in the dialog, not in every caller.

The design stores a list of required row numbers, 1-based like the "param" names. I store numbers rather than a flag on each control on purpose. InputCollection and AddInput both go through SetInputs, which calls ClearInputs and recreates every control. Any state kept on the controls would be lost on each rebuild. A number-keyed list survives, so a caller can mark rows before or after assigning InputCollection, and AddInput keeps the marks. I use List<int> rather than a set because the file already depends on List<Control>, and a handful of row numbers does not need anything heavier. Two doc comments need updating to say this: the InputCollection comment, which talks about values being lost, and the AddInput comment.

A public method takes a row number and a bool. Setting true adds the number once. Setting false removes it and clears any missing mark already shown on that row's caption. That way un-requiring a row after a failed OK does not leave a red caption behind. Numbers with no matching control are accepted and later ignored, the same tolerance every other setter here has through Controls.Find and a swallowing catch.

Deciding what "filled" means depends on the kind of control, because the file builds several kinds under the same "param" name. A ComboBox is always created with DropDownStyle DropDownList, so the only meaningful test is SelectedIndex >= 0; its Text is not a reliable signal. For a MaskedTextBox with a mask, the Text property includes literals and prompt handling, so an untouched box is not simply empty. Instead I require MaskCompleted and at least one assigned edit position from MaskedTextProvider, so a mask made only of optional positions still needs some input. Without a mask, MaskedTextProvider is not useful and I fall back to trimmed Text. For the exact types the file already singles out in SetTextboxSizeLimit — plain TextBox, DoubleTextbox and IncDecFrame — I use trimmed Text. IncDecFrame probably forwards Text to its inner box, since SetInputText already relies on plain Text for those rows. Whitespace-only input counts as empty. Checkboxes, radio buttons, pickers and Label rows count as filled: a checkbox has no "empty" state, and a picker always holds a value within its 2000–2099 range.

Disabled rows are skipped. chkInput_CheckedChanged and the "all"/"allNeg" commands exist precisely to switch rows off, and callers such as the course dialog call SetInputEnabled(3, false). Refusing OK because of a row the user cannot type into would lock the dialog. Control.Enabled also reports false when a parent is disabled, which is the right answer here too.

For feedback I mark the caption rather than the input. Every kind that can be required — text, masked, double, inc/dec and combo — gets a "labParam" caption in SetInputs, because those kinds all fall into the default branch of the first switch. A caption is a plain Label whose ForeColor I can set and later reset with ResetForeColor. That avoids guessing how IncDecFrame or DoubleTextbox paint their BackColor. The first missing control receives focus so the user can type straight away. If the caller supplies a warning text, a MessageBox with the form's own caption shows it. When the text is null or empty, which is the default, only the marks and focus appear. The program's texts come from a language table, so a hard-coded default message would be wrong for it.

Validation walks the required numbers in ascending order after sorting a copy of the list. That makes "the first missing row" the topmost one on screen, whatever order the caller marked them in. Each checked row has its mark either set or cleared. A second press of OK after fixing one row therefore refreshes all marks consistently.

Marks should also disappear as soon as the user acts on a row, not only on the next OK press. After the SetInputs loop I walk rows 1 through inputs.Length and hook TextChanged on each "param" control. ComboBox rows also get SelectedIndexChanged, and every row gets EnabledChanged, so a row disabled by an internal checkbox loses its stale mark too. The handler recovers the row number from the sender's name the same way chkInput_CheckedChanged does. It only clears a mark when that number is in the required list. Hooking Label, checkbox and picker rows is harmless: Label and checkbox rows have no caption to reset, and a picker always counts as filled, so its caption is never marked. Because the controls are recreated on every rebuild, the handlers never pile up on one instance.

The btnOK_Click change is one guard: if validation fails, return without setting DialogResult or closing. The designer gives btnOK no DialogResult of its own, according to the existing comment, so returning early really keeps the form open. Enter bound through SetEnterDefaultKey goes through the same click handler and is therefore validated as well, and its comment needs to say so. The cancel path, Enter bound to cancel through SetEscDefaultKey and the window's close box are untouched. Cancelling must always be possible with empty rows.

Behaviour for existing callers does not change. With no row marked, the required list is empty, validation returns true immediately, and OK closes exactly as before. The new event hooks only reset caption colours, which nobody else sets. The ComboBox dialog with SetNarrow(140), the RadioButtonLeft options dialog and the course dialog with its combo and checkbox all behave as today unless they opt in.

Take a dialog built from { TextBox, ComboBox } with both rows marked required, where the user presses OK immediately. Today the form closes with DialogResult.OK, GetStringParam(1) gives "" and GetComboSelectedIndex(2) gives -1. With the guard, the form stays open, the captions labParam1 and labParam2 turn red, and param1 gets focus. Typing "  " into the text box and choosing item 0 clears both marks through the change events. A second OK then marks labParam1 again, because the trimmed text is empty, while labParam2 stays normal. Typing "5" and pressing OK closes the dialog with DialogResult.OK.

Edge cases. A required MaskedTextBox whose mask was never set is judged by its text. A required row number larger than inputs.Length finds nothing and is skipped. An IncDecFrame is judged by its Text, and whether that mirrors the inner box exactly still has to be checked for the hex variants. A test should pin down several things: OK with an empty required text row leaves DialogResult at None and the caption red, and disabling that row lets OK close. A required ComboBox with no selection blocks OK. A form with no required rows closes on the first OK, as it does today. Removing the requirement clears the mark. Marks survive an AddInput rebuild as row numbers but not as colours, since new captions start uncoloured.

@@ -5,7 +5,9 @@
  * left and an input control named "param" plus its 1-based position. Labels and SpecialCommands
  * hold per-row captions and per-row checkbox commands that the layout and checkbox handler read
  * later. Every setter and getter finds its control by that "param" name and swallows any failure,
- * so a wrong number or control kind does nothing or returns a default.
+ * so a wrong number or control kind does nothing or returns a default. Rows can be marked as
+ * required with SetInputRequired; OK then keeps the dialog open while an enabled required text,
+ * masked or combo row is empty, colours the captions of such rows and focuses the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Write-only: assigning rebuilds the whole layout at once, so any values set on earlier
-        /// controls are lost.
+        /// controls are lost. Rows marked with SetInputRequired stay marked, as the marks are kept
+        /// by row number.
         /// </summary>
         public Type[] InputCollection
         {
@@ -107,6 +110,36 @@
         }
 
         private string[] special;
+
+        /// <summary>
+        /// Text shown in a message box when OK is pressed while a required row is still empty; null
+        /// or empty shows no message and only marks the rows and focuses the first of them.
+        /// </summary>
+        public string RequiredMessage
+        {
+            get
+            {
+                return requiredMessage;
+            }
+            set
+            {
+                requiredMessage = value;
+            }
+        }
+
+        private string requiredMessage;
+
+        /// <summary>
+        /// 1-based numbers of rows that must be filled before OK closes the dialog. Kept by row
+        /// number rather than on the controls, so a rebuild by InputCollection or AddInput keeps
+        /// them.
+        /// </summary>
+        private List<int> requiredInputs = new List<int>();
+
+        /// <summary>
+        /// Caption colour of a required row found empty on OK; reset as soon as that row changes.
+        /// </summary>
+        private Color requiredMissingColor = Color.Red;
 
         /// <summary>
         /// Top-left corner of the first input; row i sits inputSpacing * i pixels lower, and its
@@ -159,7 +192,8 @@
         }
 
         /// <summary>
-        /// Enter then triggers btnOK, whose click handler closes with DialogResult.OK.
+        /// Enter then triggers btnOK, whose click handler closes with DialogResult.OK once every
+        /// enabled required row is filled.
         /// </summary>
         public void SetEnterDefaultKey()
         {
@@ -396,6 +430,21 @@
                 }
             }
 
+            // Any edit of a row clears the missing mark on its caption; ComboBox rows also report
+            // selection changes, and a row switched off by an internal checkbox loses its mark too.
+            for (int i = 1; i <= inputs.Length; i++)
+            {
+                Control[] found = this.Controls.Find("param" + i.ToString(), false);
+                if (found.Length == 0) { continue; }
+                found[0].TextChanged += new EventHandler(input_ValueChanged);
+                found[0].EnabledChanged += new EventHandler(input_ValueChanged);
+                ComboBox cboRow = found[0] as ComboBox;
+                if (cboRow != null)
+                {
+                    cboRow.SelectedIndexChanged += new EventHandler(input_ValueChanged);
+                }
+            }
+
             // Height grows 27 px per row: three inputs give 287 x (85 + 81) = 287 x 166.
             this.Size = new Size(baseWidth, baseHeight + (inputSpacing * inputs.Length));
         }
@@ -461,7 +510,8 @@
 
         /// <summary>
         /// Appends one row and rebuilds the entire layout, so all earlier controls are recreated
-        /// and their values reset; call it before setting any values.
+        /// and their values reset; call it before setting any values. Required marks stay with
+        /// their row numbers.
         /// </summary>
         public void AddInput(Type type)
         {
@@ -609,6 +659,28 @@
                 ctr.Enabled = value;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Marks a row (1-based) as one that OK refuses to accept while it is empty and enabled.
+        /// Only text, masked, double, inc/dec and combo rows are checked; other kinds always count
+        /// as filled. The mark belongs to the row number, so it may be set before or after the
+        /// inputs are built. Clearing it also clears a missing mark already shown on the caption.
+        /// </summary>
+        public void SetInputRequired(int inputNo, bool value)
+        {
+            if (value)
+            {
+                if (!requiredInputs.Contains(inputNo))
+                {
+                    requiredInputs.Add(inputNo);
+                }
+            }
+            else
+            {
+                requiredInputs.Remove(inputNo);
+                MarkInputMissing(inputNo, false);
+            }
         }
 
         /// <summary>
@@ -840,6 +912,87 @@
                 return ctr.Text[0].ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Whether a row holds a value. ComboBox rows are DropDownList, so only a selection counts;
+        /// a masked box with a mask needs its required positions and at least one typed position;
+        /// text-style rows need non-blank text. Every other kind counts as filled.
+        /// </summary>
+        private bool IsInputFilled(Control ctr)
+        {
+            ComboBox cb = ctr as ComboBox;
+            if (cb != null)
+            {
+                return cb.SelectedIndex >= 0;
+            }
+            MaskedTextBox mtb = ctr as MaskedTextBox;
+            if (mtb != null)
+            {
+                if (string.IsNullOrEmpty(mtb.Mask))
+                {
+                    return mtb.Text.Trim() != string.Empty;
+                }
+                return mtb.MaskCompleted && mtb.MaskedTextProvider.AssignedEditPositionCount > 0;
+            }
+            if (ctr.GetType() == typeof(System.Windows.Forms.TextBox) || ctr.GetType() == typeof(DoubleTextbox) || ctr.GetType() == typeof(IncDecFrame))
+            {
+                return ctr.Text.Trim() != string.Empty;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Colours or resets the "labParam" caption of a row; rows without a caption are ignored.
+        /// </summary>
+        private void MarkInputMissing(int inputNo, bool missing)
+        {
+            try
+            {
+                Control lb = this.Controls.Find("labParam" + inputNo.ToString(), false)[0];
+                if (missing)
+                {
+                    lb.ForeColor = requiredMissingColor;
+                }
+                else
+                {
+                    lb.ResetForeColor();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Checks every required row in ascending order, marks the caption of each empty one and
+        /// clears the mark of each filled one, then focuses the topmost empty row. Disabled rows and
+        /// numbers with no control are skipped, since the user cannot fill them.
+        /// </summary>
+        private bool ValidateRequiredInputs()
+        {
+            List<int> rows = new List<int>(requiredInputs);
+            rows.Sort();
+            Control firstMissing = null;
+            foreach (int inputNo in rows)
+            {
+                Control[] found = this.Controls.Find("param" + inputNo.ToString(), false);
+                if (found.Length == 0) { continue; }
+                Control ctr = found[0];
+                bool missing = ctr.Enabled && !IsInputFilled(ctr);
+                MarkInputMissing(inputNo, missing);
+                if (missing && firstMissing == null)
+                {
+                    firstMissing = ctr;
+                }
+            }
+
+            if (firstMissing == null) { return true; }
+
+            if (!string.IsNullOrEmpty(requiredMessage))
+            {
+                MessageBox.Show(this, requiredMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            firstMissing.Focus();
+            return false;
         }
 
         /// <summary>
@@ -900,11 +1053,29 @@
         }
 
         /// <summary>
+        /// Recovers the row number from the sender's name, as chkInput_CheckedChanged does, and
+        /// clears the missing mark of a required row once the user changes it.
+        /// </summary>
+        private void input_ValueChanged(object sender, EventArgs e)
+        {
+            Control ctr = sender as Control;
+            if (ctr == null) { return; }
+            int Id = -1;
+            if (!int.TryParse(ctr.Name.Replace("param", ""), out Id)) { return; }
+            if (requiredInputs.Contains(Id))
+            {
+                MarkInputMissing(Id, false);
+            }
+        }
+
+        /// <summary>
         /// The designer sets DialogResult only on the cancel button, so OK sets it here before
-        /// closing to tell ShowDialog callers the values are to be read.
+        /// closing to tell ShowDialog callers the values are to be read. While an enabled required
+        /// row is empty the dialog stays open with DialogResult unchanged.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateRequiredInputs()) { return; }
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
